Today the only way to take report access away from a user is to revoke everything at once. The revoke-all path walks every product folder and strips the user from the folder and from every report under it. There is no way to withdraw access to just a few reports of one product, even though access can be granted that precisely.

We need a targeted revoke that takes the same kind of request as granting: a user, a product and a list of reports. It should remove only that user's own policy from those reports and leave everyone else's access alone. It must validate every report before touching any of them. It must also refuse to leave a report with no administrator.

Permission handling in this class is lopsided. `SetReportPermission` takes an `AddReportPermission` request naming a user, a product and a set of reports. It grants read or admin roles on exactly those reports, and it first checks that each report sits directly in the product's instance folder. The only removal path is `RevokeAllFolderPermissionOfUser`. It loops over every product from `RepositoryHelper.GetProducts(false)`, calls `RevokeUserPermissionForCatalog` on each instance folder, and then calls it on every report found recursively below. That is the right tool when an account is being retired, and the user-management bus probably calls it for exactly that. It is far too blunt for "this person should no longer see the monthly report of one product". Anyone who wants that today has to revoke everything and then re-grant the rest.

I want a counterpart to `SetReportPermission` that accepts the same request shape. Reusing `AddReportPermission` looks odd by name, but it already carries everything needed: `User.Account`, `Product.Name`, `Product.InstanceName` and `Reports` with `Name` and `Path`. A second request type would duplicate all of it, and callers building grant requests can build revoke requests the same way. The new public entry is an internal method `RemoveReportPermission`, next to `SetReportPermission`.

The grant path already has the pieces the revoke path needs: the null-user check, the listing of the instance folder, and the per-report existence check with its exact message. I pull those into three small private helpers so both paths apply them the same way. `ValidatePermissionRequest` keeps the "User cannot be null" BadRequest unchanged. `ListProductFolderChildren` builds the base/product/instance path and lists it non-recursively. `EnsureReportInProductFolder` keeps the case-sensitive name match, the case-insensitive path match, and the "The report: {0} doesnot exist in the folder: {1}" message.

In `GetPoliciesWithNewPermission` the check is still called inside the loop, right before that report's `GetPolicies`. So the order of calls, and therefore which error surfaces first, stays what it is today. The grant behaviour is otherwise untouched: same roles, same replacement of an existing policy's roles, same dictionary keyed by report name.

I considered building the revoke on `RevokeUserPermissionForCatalog`, since it already filters a policy array by user name. I rejected that for three reasons. It swallows a `SoapException` as "not found" and returns false, which suits the sweeping revoke but would hide a real failure in a targeted one. It always writes the array back, even when nothing was removed. And it works item by item, so a failure on the third report would leave the first two already changed.

The grant path deliberately builds every policy array before the first `SetPolicies`. I want the same all-or-nothing shape here, so a private `GetPoliciesWithoutPermission` does all the reading and checking and returns the arrays to write. `RemoveReportPermission` writes them only after that returns.

The matching rule for the user follows the existing code: `GroupUserName.Equals(account, StringComparison.CurrentCultureIgnoreCase)`, as in both `GetPoliciesWithNewPermission` and `RevokeUserPermissionForCatalog`. Only the user's own policy is removed. If the user reaches a report through an AD group, as `getReportsForUser` allows, that access remains. Removing a group policy would cut off every other member, so the note in the code says plainly that group access is out of scope.

One edge case matters a lot in SSRS: inheritance. `GetPolicies` returns the effective policies, which for an untouched report are the ones inherited from the instance folder. `SetPolicies` on the report then turns them into item-level policies. If the user holds no policy on a report, I skip that report entirely. Writing back an unchanged array would break inheritance for nothing, and later changes to folder policies would stop flowing down to it. Such a report is logged at info level and left alone rather than failing the call. Asking to revoke access someone does not have is harmless.

The second edge case is lockout. `DeploySSRSReport` gives CWF and product administrators the admin role on the instance folder, and the grant path can give a user the admin role on a report. If the last holder of the admin role were removed, nobody could manage that report's permissions through SSRS any more. So I compare what is removed with what remains. If the removed policies include the admin role and no remaining policy has it, the call fails with BadRequest "The report: {0} cannot be left without an administrator", and nothing is written. I deliberately do not refuse when the report had no administrator to begin with. Removing a reader from such a report does not make things worse, and blocking it would be surprising. A small `HasRole` helper tolerates a null `Roles` array, since policies read from the server are not guaranteed to carry one.

Duplicates are the third edge case. In the grant path, a report named twice makes `returnDictionary.Add` throw, and I leave that as it is. For the revoke I key the dictionary by path with `StringComparer.OrdinalIgnoreCase`, the same leniency the existence check uses. A repeated report is still validated but read and written only once. Keying by path also means the write loop can iterate the dictionary directly instead of looking entries up by name.

Take a report whose policies are admin1 with ReportAdmin and alice with ReportRead, with alice as the request's user. Today the only option is `RevokeAllFolderPermissionOfUser("alice")`. That strips alice from every instance folder and every report of every product. With the new method, the array written back for that one report is just admin1's policy, and nothing else in SSRS changes. Now take a report whose policies are alice with ReportAdmin and bob with ReportRead, same request. The removed set holds the admin role and the remainder does not. The call throws BadRequest "The report: X cannot be left without an administrator", and no report in the request is modified, including any valid ones listed before it.

Nothing outside the new path changes for callers. `SetReportPermission` keeps its signature, its BadRequest for a null user, and its missing-report message. `RevokeAllFolderPermissionOfUser`, `RevokeUserPermissionForCatalog` and `CreateReportFolderForProduct` are not touched. I also extend the header comment to mention selective revocation, and I move the remark about validating the user up front into the shared helper so it stays true.

Tests should pin down several cases. Only the requesting user's policy disappears, and other users and groups keep theirs. A report where the user has no policy gets no `SetPolicies` call at all. A missing report anywhere in the list aborts before any write. Removing the last admin-role holder is refused while removing a reader is not. A report listed twice, even with different casing in its path, results in one write. On the grant side, a regression test should confirm that the null-user and missing-report faults still carry the same status and text.

@@ -5,7 +5,9 @@
  * that depth to recover the product and instance of each report. Deployment creates the product
  * and instance folders first, then uploads the file and writes admin policies. Permission changes
  * read the current policy array of a catalog item, edit it in memory, and write the whole array
- * back with SetPolicies. One shared instance holds both service proxies, built once with the
+ * back with SetPolicies. Access can be revoked for a user everywhere at once, or only on chosen
+ * reports of one product, which removes that user's own policy and keeps every other one.
+ * One shared instance holds both service proxies, built once with the
  * configured network credentials.
  */
 using System;
@@ -245,13 +247,7 @@
         /// <param name="addReportPermission"></param>
         internal void SetReportPermission(AddReportPermission addReportPermission)
         {
-            // Validated up front because later steps read User.Account.
-            if (addReportPermission.User == null)
-            {
-                var errorMessage = "User cannot be null";
-                logger.ErrorFormat(errorMessage);
-                throw new CoreWebFaultException(HttpStatusCode.BadRequest, errorMessage);
-            }
+            ValidatePermissionRequest(addReportPermission);
             // All policy arrays are built and every report checked before any write, so a missing
             // report aborts the call without changing permissions on any report.
             var policyDictinary = GetPoliciesWithNewPermission(addReportPermission);
@@ -274,19 +270,11 @@
             else
                 roles=GetReadonlyRoles();
 
-            var parentFolder = Constants.SSRSBasePath + "/" + addReportPermission.Product.Name + "/" + addReportPermission.Product.InstanceName;
-            // Non-recursive listing, so a report counts only if it sits directly in the instance
-            // folder. Both the name and the caller's path must match a child item.
-            var childReports = webService.ListChildren(parentFolder, false);
+            // Both the name and the caller's path must match a direct child of the instance folder.
+            var childReports = ListProductFolderChildren(addReportPermission.Product.Name, addReportPermission.Product.InstanceName);
             foreach (var report in addReportPermission.Reports)
             {
-               // The path comparison ignores case, the name comparison does not.
-               if(!childReports.Any(x => x.Name == report.Name && string.Equals(x.Path, report.Path, StringComparison.OrdinalIgnoreCase)))
-               {
-                    var errorMessage=string.Format("The report: {0} doesnot exist in the folder: {1}", report.Name, addReportPermission.Product.Name);
-                    logger.Error(errorMessage);
-                    throw new CoreWebFaultException(HttpStatusCode.BadRequest, errorMessage);
-               }
+                EnsureReportInProductFolder(childReports, report.Name, report.Path, addReportPermission.Product.Name);
 
                 var policies = webService.GetPolicies(report.Path, out inherit);
                 // An existing policy for the user has its roles replaced, so granting read to a
@@ -306,6 +294,65 @@
                 }
                 // Throws if the same report name appears twice in the request.
                 returnDictionary.Add (report.Name, policies);
+            }
+            return returnDictionary;
+        }
+
+        /// <summary>
+        /// Revoke the user's own permission on the selected reports of a product, keeping every other policy
+        /// </summary>
+        /// <param name="removeReportPermission"></param>
+        internal void RemoveReportPermission(AddReportPermission removeReportPermission)
+        {
+            ValidatePermissionRequest(removeReportPermission);
+            logger.InfoFormat("Revoking report permissions of User :{0} in product :{1}", removeReportPermission.User.Account, removeReportPermission.Product.Name);
+            // As with granting, every report is checked and every new policy array built before any
+            // write, so a missing report or a last administrator aborts the call with nothing changed.
+            var policyDictionary = GetPoliciesWithoutPermission(removeReportPermission);
+            foreach (var entry in policyDictionary)
+            {
+                webService.SetPolicies(entry.Key, entry.Value);
+            }
+        }
+
+        private Dictionary<string, Policy[]> GetPoliciesWithoutPermission(AddReportPermission removeReportPermission)
+        {
+            var inherit = false;
+            var adminRoleName = ReportRolesEnum.ReportAdmin.GetDescription();
+            var account = removeReportPermission.User.Account;
+            // Keyed by path, ignoring case like the existence check, so a report named twice is
+            // read and written once.
+            var returnDictionary = new Dictionary<string, Policy[]>(StringComparer.OrdinalIgnoreCase);
+            var childReports = ListProductFolderChildren(removeReportPermission.Product.Name, removeReportPermission.Product.InstanceName);
+            foreach (var report in removeReportPermission.Reports)
+            {
+                EnsureReportInProductFolder(childReports, report.Name, report.Path, removeReportPermission.Product.Name);
+                if (returnDictionary.ContainsKey(report.Path))
+                    continue;
+
+                var policies = webService.GetPolicies(report.Path, out inherit);
+                // Only the user's own policy goes; access through a group policy is left untouched.
+                var removedPolicies = policies.Where(obj => obj.GroupUserName.Equals(account, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+                var remainingPolicies = policies.Where(obj => !obj.GroupUserName.Equals(account, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+
+                // Nothing to write when the user holds no policy of their own; writing anyway would
+                // turn inherited policies into item-level ones for no reason.
+                if (removedPolicies.Length == 0)
+                {
+                    logger.InfoFormat("User :{0} has no policy on the report :{1}", account, report.Path);
+                    continue;
+                }
+
+                // Refuse to take away the last administrator, which would leave nobody able to
+                // manage the report's permissions.
+                if (removedPolicies.Any(policy => HasRole(policy, adminRoleName)) && !remainingPolicies.Any(policy => HasRole(policy, adminRoleName)))
+                {
+                    var errorMessage = string.Format("The report: {0} cannot be left without an administrator", report.Name);
+                    logger.Error(errorMessage);
+                    throw new CoreWebFaultException(HttpStatusCode.BadRequest, errorMessage);
+                }
+
+                returnDictionary.Add(report.Path, remainingPolicies);
             }
             return returnDictionary;
         }
@@ -384,6 +431,44 @@
             return roles;
         }
 
+        private static bool HasRole(Policy policy, string roleName)
+        {
+            return policy.Roles != null && policy.Roles.Any(role => role.Name == roleName);
+        }
+
+        /// <summary>
+        /// Rejects a permission request without a user; granting and revoking both read User.Account
+        /// </summary>
+        /// <param name="permissionRequest"></param>
+        private void ValidatePermissionRequest(AddReportPermission permissionRequest)
+        {
+            if (permissionRequest.User == null)
+            {
+                var errorMessage = "User cannot be null";
+                logger.ErrorFormat(errorMessage);
+                throw new CoreWebFaultException(HttpStatusCode.BadRequest, errorMessage);
+            }
+        }
+
+        private CatalogItem[] ListProductFolderChildren(string productName, string instanceName)
+        {
+            var parentFolder = Constants.SSRSBasePath + "/" + productName + "/" + instanceName;
+            // Non-recursive listing, so a report counts only if it sits directly in the instance
+            // folder.
+            return webService.ListChildren(parentFolder, false);
+        }
+
+        private void EnsureReportInProductFolder(CatalogItem[] childReports, string reportName, string reportPath, string productName)
+        {
+            // The path comparison ignores case, the name comparison does not.
+            if (!childReports.Any(x => x.Name == reportName && string.Equals(x.Path, reportPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                var errorMessage = string.Format("The report: {0} doesnot exist in the folder: {1}", reportName, productName);
+                logger.Error(errorMessage);
+                throw new CoreWebFaultException(HttpStatusCode.BadRequest, errorMessage);
+            }
+        }
+
         #region SSRS Folder Related Utility methods
         /// <summary>
         /// Skips creation of the folder if folder already exists
